At login the client always offers the server every capability it knows. An application that does not want one of them, heartbeats for instance, has no way to say so and gets whatever the server agrees to. Let an application choose, before login, which capabilities are offered, and let it reverse that choice. A capability that was held back must never count as common to both sides, whatever the server replies. Refuse a choice made once negotiation is done, and refuse values that are not real capabilities. Applications that choose nothing must send and get exactly what they do today.

The string sent at login comes from GetCapabilityNegotiationHash. It sets the handshake bit, then walks every value of the Capabilities enumeration and sets the bit at that index to true without any condition. With LengthPrefixedText and EnableHeartbeats defined and an array of 8 bits, the result is "07", always. The only thing that decides what is offered is what the enumeration contains, so an application has no say in it.

That matters because the offer is how behaviour gets switched on. The connection sends this string under the CAPABILITIES key, and the heartbeat monitor asks IsCapable about EnableHeartbeats. An application that would rather run without heartbeats can only hope that the server leaves the bit out. Removing the value from the enumeration would break callers, and ignoring IsCapable at each place of use would leave the server believing the client had agreed to something.

So the choice belongs here, next to the offer. I want a public SetCapabilityOffered that takes a capability and a bool, backed by a list of what is withheld. Recording the withheld ones, not the offered ones, keeps the default right by construction: an empty list means everything is offered, and a value added to the enumeration later is still offered without anyone registering it. A second BitArray would also fit the style, but its length would be one more thing to keep in step with capList, whereas a list of enum values has no length to match. It costs only the generic collections import.

In the offer, the unconditional true becomes a test of whether the capability is absent from the withheld list. With nothing withheld the result is still "07", so the server sees the same request as now. With EnableHeartbeats withheld, bits 0 and 1 remain and the string is "03". The handshake bit is set separately, before the loop, so even an application that withholds everything still announces that it takes part and sends "01".

Changing only the offer would not be enough. SetCommonCapabilities takes the server's reply as the common set and clears nothing but the handshake bit. A server that simply states what it supports, without intersecting it with the offer, would bring the withheld capability straight back. Take a reply of "07": today the handshake bit is cleared and the stored hash becomes "06", with heartbeats in it. I clear the withheld bits at the same point, before the array is turned back into a string, so with EnableHeartbeats withheld the same reply is stored as "02". The bit array and the stored hash then agree, since both come from the cleared capList. With nothing withheld the loop does nothing and "07" still gives "06".

The clearing indexes capList directly. A non-empty hash gives at least one byte, hence eight bits, and the two capabilities use indexes 1 and 2, so a short reply cannot push the index out of range. If a capability with a value of 8 or more is ever added, the initial eight-bit array has to grow anyway, because the offer already indexes by enum value and would throw first. I see no reason to guard against that here alone.

Timing needs a firm rule. A non-empty hash is applied only while bHandshaken is false, and bHandshaken is set by the first call that completes, even when the hash is null or empty. A choice made later could change the string sent at a second login but could never change the common set, which would leave the two telling different stories. Silently accepting it would be misleading, so the method throws InvalidOperationException once bHandshaken is true. A choice made between sending the offer and receiving the reply is still accepted, and withholding then only affects the client's side. The method's comment therefore says to make the choice before login.

The argument needs a check too. C# lets any integer be cast to an enum, and index 0 is the handshake bit. Without a check, somebody could withhold the value 0 and have the call look meaningful while doing nothing, because that bit is set outside the loop. Enum.IsDefined rejects it along with every other undefined value, and ArgumentOutOfRangeException is the natural answer. Withholding the same capability twice should store it once, so that a single call to offer it again really restores it.

Some comments have to follow. The summary of GetCapabilityNegotiationHash speaks of sending all the capabilities, its remark says the same, and the note about "07" holds only when both are offered. Each of them should describe the new rule.

Tests should pin "07" for the untouched default, "03" with heartbeats withheld, and "07" again after offering them once more, even if they were withheld twice. A server reply of "07" should then give "02" from GetCapabilityHash and false from IsCapable for EnableHeartbeats. The two refusals deserve a case each. All of this state is static, so the negotiated cases probably each need a fresh process or application domain.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Weltador.Elredor.Core
 {
@@ -49,6 +50,12 @@
         /// </summary>
         private static BitArray capList = new BitArray(8);
 
+        /// <summary>
+        /// <b>withheldCapabilities</b> lists the capabilities that the application does not want to offer.
+        /// It is empty by default, so every capability is offered.
+        /// </summary>
+        private static readonly List<Capabilities> withheldCapabilities = new List<Capabilities>();
+
 
 
         /// <summary>
@@ -75,6 +82,13 @@
                 // Clearing it keeps it out of the common set. For example, a server reply of "03"
                 // leaves only bit 1, LengthPrefixedText, set.
                 capList[HANDSHAKE_BIT] = false;
+
+                // A withheld capability is never common to both sides, even if the server sets its
+                // bit. For example, "07" with EnableHeartbeats withheld leaves only bit 1 set.
+                foreach (Capabilities capability in withheldCapabilities)
+                {
+                    capList[(byte) capability] = false;
+                }
 
                 // Convert to byte array and then to hex string
                 int numberOfBytes = capList.Length%8 == 0 ? capList.Length/8 : capList.Length/8 + 1;
@@ -104,9 +118,45 @@
 
 
         /// <summary>
-        /// <b>GetCapabilityNegotiationHash</b> to be used to send all the capabilities to the server at login
+        /// <b>SetCapabilityOffered</b> chooses whether a capability is offered to the server.
+        /// Every capability is offered unless it is withheld here. Make the choice before login.
+        /// </summary>
+        /// <param name="capability">Which capability should be offered or withheld.</param>
+        /// <param name="offered">true to offer the capability and false to withhold it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// if the value is not a member of the Capabilities enumeration.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// if the negotiation has already taken place.
+        /// </exception>
+        public static void SetCapabilityOffered(Capabilities capability, bool offered)
+        {
+            // This also rejects 0, the handshake bit, which is not a capability.
+            if (!Enum.IsDefined(typeof(Capabilities), capability))
+            {
+                throw new ArgumentOutOfRangeException("capability");
+            }
+
+            // The common set is never negotiated again, so a later choice could not take effect.
+            if (bHandshaken)
+            {
+                throw new InvalidOperationException("The capabilities have already been negotiated.");
+            }
+
+            if (offered)
+            {
+                withheldCapabilities.Remove(capability);
+            }
+            else if (!withheldCapabilities.Contains(capability))
+            {
+                withheldCapabilities.Add(capability);
+            }
+        }
+
+        /// <summary>
+        /// <b>GetCapabilityNegotiationHash</b> to be used to send the offered capabilities to the server at login
         /// <remarks>
-        /// Uses BitArray to set up all the capabilities in the Capabilities enumeration and HexUtility to encode the return string.
+        /// Uses BitArray to set up the capabilities that are not withheld and HexUtility to encode the return string.
         /// </remarks>
         /// </summary>
         /// <returns>The hash string to be sent to the server.</returns>
@@ -125,15 +175,16 @@
                 // Each enum value is used as a bit index. BitArray fills each byte from its least
                 // significant bit, so value 1 becomes 0x02 in the first byte. A value at or above
                 // the array length throws ArgumentOutOfRangeException.
-                bitArray[(byte) capability] = true;
+                // The bit of a withheld capability stays false.
+                bitArray[(byte) capability] = !withheldCapabilities.Contains(capability);
             }
 
             int numberOfBytes = bitArray.Length/8; // the bit array length is always a multiple of 8
             byte[] byteArray = new byte[numberOfBytes];
             bitArray.CopyTo(byteArray, 0);
 
-            // With LengthPrefixedText and EnableHeartbeats defined and 8 bits, bits 0 to 2 are set
-            // and the result is "07".
+            // With LengthPrefixedText and EnableHeartbeats both offered and 8 bits, bits 0 to 2 are
+            // set and the result is "07". With EnableHeartbeats withheld it is "03".
             string capabilityHash = HexUtility.bytesToHexString(byteArray);
 
             return capabilityHash;
